The logbook count for a station depends on which form of its call was logged. With five QSOs with DL1AB/P the program reports five for DL1AB, but after one QSO with plain DL1AB it reports one. A new contact must never make the count fall. DL1AB/P is also treated as unworked when only DL1AB/M is in the log.

Please count all QSOs with a station together, whether the plain call or any slash form is asked for, so that counts and the worked check agree for every form. The number of distinct logged calls stays as it is.

Count works as a chain of alternatives. It looks for the exact call first and returns that number at once if it exists. If not, it asks ScpDatabase.BaseCall for the base and returns the number logged under that. Only when both fail, and only for a call without a slash, does it use PortableByBase, the sum over the slash forms. Each step replaces the others, so the result is whichever bucket happens to be hit first and not necessarily the total for the station.

That is wrong as soon as a station is in the log in more than one form. Suppose the log holds DL1AB/P five times and nothing else of that station. Asking for DL1AB misses the exact map, BaseCall presumably gives DL1AB back, and the last line returns 5 from PortableByBase. Now one QSO with plain DL1AB is added. The exact lookup succeeds and Count returns 1. The operator has worked the station six times and the number has gone from 5 to 1 because of an extra contact.

The same happens the other way round. With DL1AB logged five times, DL1AB/P is not in the exact map, the base is, and Count gives 5. After the first QSO with DL1AB/P the exact match wins and the answer is again 1. So this is not one badly ordered pair of lookups that I can swap; whichever bucket comes first, it hides the others.

There is a third gap in the last condition. A call with a slash never reaches PortableByBase, so with only DL1AB/M in the log, DL1AB/P gives 0, although DL1AB gives 1 and would itself be matched by either form. Contains is simply Count above zero, so it says the station is unworked. The present comment states this rule openly, but I see no sense in it: if the plain call stands for both slash forms, they stand for each other too.

The smallest repair would be to add the pieces up inside Count: the exact number of the base plus the portable sum. That gives the right total, but it keeps two maps with different rules and a lookup that has to know how they divide the log. What Count really wants is one number per station, so I prefer to have the index hold exactly that. PortableByBase becomes ByBase, in which every logged call is filed under its BaseCall, with or without a slash, and Count becomes a single lookup of BaseCall(c).

This also makes filing and asking symmetric. Both go through BaseCall, so any call that is in the log is found again under the same key, whatever BaseCall makes of an unusual form. The one thing I rely on is that BaseCall leaves a call that is already a base alone, so that DL1AB and DL1AB/P meet in the same entry. That is probably so, since the present code compares the base with the call and expects them to be equal for a plain one, but it is worth confirming in ScpDatabase.

In numbers, with DL1AB at 1 and DL1AB/P at 5, ByBase holds DL1AB with 6, and DL1AB, DL1AB/P and the never logged DL1AB/M all give 6. Under the present lines the same three questions give 1, 5 and 1. With only DL1AB/M logged once, DL1AB/P goes from 0 to 1. A station logged in a single form and asked for in that form gets the same number as before, and a station that is not in the log at all still gives 0 through GetValueOrDefault.

The exact map has to stay. Size reports its number of entries, meaning distinct logged calls, and that should not turn into a number of stations. It is also the input from which FromExact builds the sums. So Index keeps both maps, and only the second one changes its meaning and therefore its name. Index is private, so the new name reaches nobody outside the class.

Add deserves a look as well. Today it copies the exact map, raises one entry and runs FromExact over everything, which calls BaseCall for the slash calls only. With the new filing, that would mean BaseCall for every distinct call in the log on each new QSO. It is easy to avoid: Add copies both maps, raises the call in one and its base in the other, and swaps in a new Index. The copying remains necessary, because a reader without the lock may be using the old maps at that moment.

The snapshot rule gets simpler. Count currently stores _idx in a local so that its several lookups use the same state. With one lookup there is one read of the volatile field, and the local has no purpose left. Add reads _idx twice, but it does so inside the lock that it also holds while writing the field, and Set probably writes under the same Gate, so the two copies belong together.

Callers will notice the difference, and that is the intention. The text that says a call is unknown to the lookup services but present in the logbook will probably show the station total. KnownCalls uses Contains when it decides what is rare, so a slash form whose sibling has been worked is no longer treated as unworked there. In the other direction nothing is lost: every call that counts as worked today should still do so, given the assumption about BaseCall.

Tests should pin the behaviour rather than the maps. I would set five DL1AB/P, check 5 for DL1AB, add DL1AB and expect 6 for DL1AB, DL1AB/P and DL1AB/M alike. A second case sets only DL1AB/M and expects Contains to be true for DL1AB/P. A third builds the same log once through Set and once through repeated Add and compares counts and Size, because the two paths now compute the sums separately and must not drift apart.

@@ -2,8 +2,9 @@
  * Keeps a per-call QSO count from the logbook for the spot code. Set rebuilds the whole index and
  * Add raises one call's count; both build a fresh Index and swap it in under Gate. Readers such as
  * Count take the volatile _idx once without locking, so they see one complete snapshot. Count
- * tries the exact call, then the result of ScpDatabase.BaseCall, then the summed counts of slash
- * calls filed under that base; Contains and NotFoundText build on it.
+ * gives the QSOs with a station in any form of its call: the plain call and all slash calls with
+ * the same ScpDatabase.BaseCall are one sum, whichever of them is asked for. Contains and
+ * NotFoundText build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace DaldeLia.Core.Spots;
 
-/// <summary>Rufzeichen aus dem eigenen Logbuch, mit Anzahl der QSOs je Rufzeichen.</summary>
+/// <summary>Rufzeichen aus dem eigenen Logbuch, mit Anzahl der QSOs je Station.</summary>
 public static class LogbookCalls
 {
     /// <summary>Den Index aus allen QSO-Rufzeichen neu aufbauen; kürzer als drei Zeichen zählt nicht.</summary>
@@ -44,16 +45,24 @@
         }
         lock (Gate)
         {
-            // The current Exact map is copied rather than changed, because Count may be reading it
-            // on another thread at the same moment.
+            // The current maps are copied rather than changed, because Count may be reading them
+            // on another thread at the same moment. Only the new call needs its base worked out;
+            // all other sums are taken over as they are.
             var ex = new Dictionary<string, int>(_idx.Exact, StringComparer.Ordinal);
+            var byBase = new Dictionary<string, int>(_idx.ByBase, StringComparer.Ordinal);
+            var b = ScpDatabase.BaseCall(c);
             ex[c] = ex.GetValueOrDefault(c) + 1;
-            _idx = FromExact(ex);
+            byBase[b] = byBase.GetValueOrDefault(b) + 1;
+            _idx = new Index(ex, byBase);
         }
     }
 
     public static int Size => _idx.Exact.Count;
 
+    /// <summary>
+    /// QSOs mit der Station, egal in welcher Form des Rufzeichens: Stammcall und alle Formen mit /
+    /// zählen zusammen.
+    /// </summary>
     public static int Count(string call)
     {
         if (string.IsNullOrWhiteSpace(call))
@@ -61,21 +70,10 @@
             return 0;
         }
         var c = call.Trim().ToUpperInvariant();
-        // _idx is read once, so every lookup below uses the same snapshot even if Add swaps the
-        // index meanwhile.
-        var idx = _idx;
-        if (idx.Exact.TryGetValue(c, out var n))
-        {
-            return n;
-        }
-        var b = ScpDatabase.BaseCall(c);
-        if (b != c && idx.Exact.TryGetValue(b, out n))
-        {
-            return n;
-        }
-        // A call without / and without QSOs of its own still counts through its slash variants; a
-        // call with / never falls back here.
-        return idx.Exact.Count > 0 && !c.Contains('/') ? idx.PortableByBase.GetValueOrDefault(c) : 0;
+        // The station is the key, not the form asked for: with DL1AB = 1 and DL1AB/P = 5 in the
+        // log, DL1AB, DL1AB/P and DL1AB/M all give 6. A new QSO can therefore never lower the
+        // count.
+        return _idx.ByBase.GetValueOrDefault(ScpDatabase.BaseCall(c));
     }
 
     public static bool Contains(string call) => Count(call) > 0;
@@ -88,27 +86,24 @@
             : null;
     }
 
-    /// <summary>Index aufbauen; Rufzeichen mit / zählen zusätzlich unter ihrem Stammcall.</summary>
+    /// <summary>Index aufbauen; jedes Rufzeichen, mit oder ohne /, zählt unter seinem Stammcall.</summary>
     private static Index FromExact(Dictionary<string, int> exact)
     {
-        // Each call with / adds its count under its base: DL1AB/P with 2 and DL1AB/M with 1 give 3
-        // if BaseCall maps both to the same base.
-        var portable = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Each call adds its count under its base: DL1AB with 1, DL1AB/P with 2 and DL1AB/M with 1
+        // give 4 if BaseCall maps all three to the same base.
+        var byBase = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var (c, n) in exact)
         {
-            if (c.Contains('/'))
-            {
-                var b = ScpDatabase.BaseCall(c);
-                portable[b] = portable.GetValueOrDefault(b) + n;
-            }
+            var b = ScpDatabase.BaseCall(c);
+            byBase[b] = byBase.GetValueOrDefault(b) + n;
         }
-        return new Index(exact, portable);
+        return new Index(exact, byBase);
     }
 
-    private sealed class Index(Dictionary<string, int> exact, Dictionary<string, int> portable)
+    private sealed class Index(Dictionary<string, int> exact, Dictionary<string, int> byBase)
     {
         public readonly Dictionary<string, int> Exact = exact;
-        public readonly Dictionary<string, int> PortableByBase = portable;
+        public readonly Dictionary<string, int> ByBase = byBase;
         public static readonly Index Empty = new(new Dictionary<string, int>(StringComparer.Ordinal), new Dictionary<string, int>(StringComparer.Ordinal));
     }
 
